A CSystemException built without an error code reports 0 from GetCode, just like one built with a real code of 0. Callers need a way to ask whether the exception actually carries a native code, so they don't treat the placeholder as a result. GetCode must keep returning what it does today.

CSystemException has two constructors. The int one stores its argument in errorCode and takes its message from WinNativeMethods.GetErrorMessage for the same value. The parameterless one takes its message from WinNativeMethods.GetSystemErrorMessage and has an empty body, so errorCode keeps its initial 0. GetCode returns that field directly, and the field's own comment admits that the two cases cannot be told apart. A handler that branches on the code or records it therefore has no means of knowing whether 0 was supplied or merely left over.

I want to record which constructor ran, in a private bool that only the int constructor sets, and expose it through a HasCode method beside GetCode. A sentinel such as -1 would be smaller, but it would change what GetCode returns for the parameterless case, and -1 can itself be passed as a code. Reading the last Win32 error in the parameterless constructor is also tempting. However, the message lookup in the base call runs first and might disturb that value, so code and message could disagree, and GetCode would again give a different result. A method rather than a property matches the way GetCode is already written.

With new CSystemException(0), GetCode gives 0 today and still does, and HasCode gives true. With new CSystemException(), GetCode also gives 0 before and after, but HasCode gives false. With new CSystemException(5), GetCode gives 5 and HasCode gives true. Zero has to count as a supplied code, which is why the answer cannot be derived from errorCode != 0.

The comment on errorCode becomes incomplete once the distinction exists, so it has to point at the new method. Messages are untouched, since both base calls stay as they are. A test should pin down the explicit zero and the parameterless case side by side, checking both methods on each, plus one nonzero code. Existing callers of GetCode need no change; those that care about the difference can check HasCode first.

@@ -35,9 +35,13 @@
 {
     /// <summary>
     /// Holds the code passed to the int constructor. It stays 0 when the parameterless constructor
-    /// is used, so GetCode cannot tell that case apart from a real code of 0.
+    /// is used. HasCode tells that case apart from a real code of 0.
     /// </summary>
     private int errorCode = 0;
+    /// <summary>
+    /// True only when the int constructor supplied errorCode, whatever its value.
+    /// </summary>
+    private bool hasCode = false;
     /// <summary>
     /// The message comes from WinNativeMethods.GetErrorMessage for the same code that is stored, so
     /// Message and GetCode describe one failure.
@@ -45,6 +49,7 @@
     public CSystemException(int errorCode) : base(WinNativeMethods.GetErrorMessage(errorCode))
     {
         this.errorCode = errorCode;
+        this.hasCode = true;
     }
     /// <summary>
     /// Takes its message from WinNativeMethods.GetSystemErrorMessage with no code argument and
@@ -53,9 +58,20 @@
     public CSystemException() : base(WinNativeMethods.GetSystemErrorMessage())
     {
     }
+    /// <summary>
+    /// Returns the native error code, or 0 when none was supplied. See HasCode.
+    /// </summary>
     public int GetCode()
     {
         return errorCode;
+    }
+    /// <summary>
+    /// Returns true when the exception was created with a native error code, including a code of 0,
+    /// and false when it was created without one.
+    /// </summary>
+    public bool HasCode()
+    {
+        return hasCode;
     }
     /// <summary>
     /// Returns the DateTime's tick count, in 100-nanosecond intervals since DateTime.MinValue. b
